When a CT-e entry job already has a Cold output connection, choosing another through the add button only produces an error, even though a job stores just one. The user has to deal with the linked connection first and then choose again. The dialog should instead ask whether the new connection takes the place of the linked one, naming both. Declining, or failing the event table check, must keep the linked connection; choosing the connection already linked still gives today's error. Adding or replacing an output should also count as an unsaved change when the dialog closes without OK.

The job stores a single Cold connection. FillJobVO writes one number, CTeColdConnectionID, and picks it from _coldConnectionlist by looking under CTEEntrada first, then CTE, and falling back to 0. The map can physically hold two entries, but only one of them ever reaches the job.

AddOutputConnection protects that rule by refusing. Its condition covers the new connection's own key and then each cross case, so any entry under either key ends in "Já foi inserida uma conexão Cold deste tipo" and a return. The refusal is correct as a rule but unhelpful as an answer: the user has just picked a specific connection in a selection dialog, and that choice is thrown away. The text says "deste tipo" even when the linked connection sits under the other key, and it does not say which connection is in the way.

What the user most likely wants at that moment is a swap. So I turn the refusal into a question that names the linked connection and the chosen one with their IDs. ColdEventTableReady is already used in this method to check the chosen connection, and it can ask a question of its own, so an extra Yes or No here fits how the dialog behaves.

I consider two simpler routes. One is to reword the error so that it sends the user to remove the linked connection first; that still costs several steps and leaves the job without an output in between. The other is to overwrite silently, which is worse, because a click on add would then drop a working output without a word. Asking keeps the decision with the user.

The order of the steps matters more than the question itself. The chosen connection may still be refused after the user says yes, because with chkProcessEvents checked it must have its event table. If I took the linked connection out before that check, a refusal would leave the job with nothing. So the question comes first, the event table check second, and only then does the linked connection leave the list and the tree. Up to that point nothing has changed, and both early exits are plain returns.

Taking out the linked entry has a trap in the keys. Suppose the list holds id 7 under CTEEntrada and the user picks id 12, whose key comes out as CTE. Today the condition rejects it and FillJobVO stores 7. If I cleared only the key of the new connection, the list would hold 7 under CTEEntrada and 12 under CTE, and since CTEEntrada is read first the job would still store 7 after the user agreed to 12. Clearing both keys leaves only 12, and 12 is what gets stored.

The case with equal keys is simpler. With id 7 under CTE and a chosen id 12 also under CTE, the present lines show the error and keep 7. With the new lines, Yes ends with 12 under CTE and 12 in CTeColdConnectionID, while No ends with 7 exactly as before. With an empty list there is no question about replacement, the connection is added once the event table check, if chkProcessEvents is checked, has passed, and an untouched empty list still stores 0.

The question must name the connection that would really be saved, not just any entry. For that reason I put the lookup order in one small method and let FillJobVO use it too. The order stays CTEEntrada, then CTE, and the null case maps to 0 through the null-conditional operator, which the CertName line just above already uses. If the two places each kept their own order, the dialog could one day ask about one connection and save another.

Choosing the connection that is already linked deserves no question, since replacing a connection with itself means nothing. I compare ids and keep the existing error for that case, with its text and kind unchanged. One could argue for a softer message, but the present one is still true there and nobody needs a new text to understand it.

The tree has to follow the list. Each node carries its list key in DataKey, as this method sets it before adding the node, so I look nodes up by that key and remove the one that matches. A missing node is tolerated, because the list is what FillJobVO reads. The replacement then goes through the same two add statements as a first connection, so there is still only one way in. The new node is not selected automatically, which is also how a first add behaves here.

There is a neighbouring gap that this feature would make worse. btnAddOutput_Click calls AddOutputConnection and DoOperation but does not set _confirmFormClosing itself, so closing without OK after an add probably asks nothing unless something else was touched. Losing an agreed replacement that way would be unpleasant. AddOutputConnection therefore reports whether the connection went in, and the handler marks the form as changed only then. A declined question, a failed event check or a connection that is not CT-e leaves the flag alone.

Changing the return type from void to bool is safe for any other call written as a statement, and the method is private, so only this class can call it. The dialog is created elsewhere through its parameterless constructor, and its loading code calls FillJobVO with no arguments; neither of these is affected. I leave the job's other settings untouched during a replacement, since only the connection changes; whether the formulary should follow the connection is a separate question that still has to be checked with whoever uses it.

The existing catch stays as the safety net and now falls through to a false result. After the linked connection is gone, both keys are free, so the dictionary's Add cannot fail on a duplicate, and I adjust the comment there to give that reason instead of the old one. The method summary needs the same care, because it says a connection is accepted only while neither key is in the list, which stops being true.

A test should pin down the stored id above all. Starting with 7 under CTEEntrada and choosing 12 under CTE, Yes must give 12 and a single entry, and No must give 7 with the change flag as it was. With events on and no event table, answering Yes to the replacement and No to creating the table must still give 7. Choosing 7 again must show the old error with no question. A first add into an empty list must ask nothing about replacement and must set the flag.

@@ -5,8 +5,9 @@
  * emailExclusive and emailShared, and FillJobVO later reads them to decide the stored Cold
  * connection id and input source. _coldConnectionlist is keyed by CTE or CTEEntrada, and each tree
  * node's DataKey holds the same key so removal and editing can find the entry from the selected
- * node. Most handlers finish by calling DoOperation, and user changes set _confirmFormClosing so
- * that closing without OK asks for confirmation.
+ * node. A job links one Cold connection at a time, so adding another one offers to replace it.
+ * Most handlers finish by calling DoOperation, and user changes set _confirmFormClosing so that
+ * closing without OK asks for confirmation.
  */
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTree;
@@ -45,9 +46,9 @@
             this._job.CertName = this._certificate?.Cnpj.PadLeft(14, '0');
             // Copies the formulary flag already held in XMLConfig rather than reading a control.
             this._job.haveOutputConnectionFormsAndCold = this._job.XMLConfig.UseFormularyCTe;
-            // Takes the id of the connection stored under CTEEntrada first, then CTE, and 0 when
-            // neither key is present; GetColdConnections reads 0 back as no connection.
-            this._job.XMLConfig.CTeColdConnectionID = this._coldConnectionlist.ContainsKey(CTEEntrada) ? this._coldConnectionlist[CTEEntrada].id : this._coldConnectionlist.ContainsKey(CTE) ? this._coldConnectionlist[CTE].id : 0;
+            // Takes the id of the linked connection, the same one the replacement question names,
+            // and 0 when there is none; GetColdConnections reads 0 back as no connection.
+            this._job.XMLConfig.CTeColdConnectionID = GetLinkedColdConnection()?.id ?? 0;
             ((JalvaTec.eForms.Services.Business.TorrelioJob.TorrelioEntryCTeJobVO)_job).XMLConfig.SendImmediatelyToERP = chkSendImmediatelyToErp.Checked;
             ((JalvaTec.eForms.Services.Business.TorrelioJob.TorrelioEntryCTeJobVO)_job).XMLConfig.SendImmediatelyToCold = chkSendImmediatelyToCold.Checked;
             ((JalvaTec.eForms.Services.Business.TorrelioJob.TorrelioEntryJobVO)_job).UseErrorIntegration = this.chkGenerateErrorIntegration.Checked;
@@ -223,17 +224,24 @@
             // A dialog closed with OK but with no Cold chosen is ignored.
             if ((coldSelectionDialog.ShowDialog() == DialogResult.OK) && (coldSelectionDialog.Cold != null))
             {
-                AddOutputConnection(coldSelectionDialog.Cold);
+                // Only a connection that was really added counts as a change; a refused or declined
+                // one leaves the form as it was.
+                if (AddOutputConnection(coldSelectionDialog.Cold))
+                {
+                    this._confirmFormClosing = true;
+                }
+
                 this.DoOperation();
             }
         }
 
         /// <summary>
         /// Accepts only Cold connections whose lowercased metadata file name contains CTE or
-        /// CTEEntrada, and only while neither key is already in the list, so this path adds at most
-        /// one entry.
-        /// </summary>
-        private void AddOutputConnection(ColdConnectionVO con)
+        /// CTEEntrada. When the job already has a linked connection, the user is asked whether the
+        /// new one replaces it, so the list never holds more than one entry after an add. Returns
+        /// true only when the connection was added.
+        /// </summary>
+        private bool AddOutputConnection(ColdConnectionVO con)
         {
             // The node key joins the connection id with its runtime type name, e.g. id 7 gives "7"
             // followed by the type name; the node text is the connection name.
@@ -247,12 +255,13 @@
                     // key used.
                     var typeDataKey = con.metadataFile.ToLower().Contains(CTE) ? CTE : CTEEntrada;
 
-                    // Taken together the three tests reject the add when either CTE or CTEEntrada
-                    // is already in the list, whichever key the new connection would use.
-                    if (_coldConnectionlist.ContainsKey(typeDataKey) || ((typeDataKey == CTE && _coldConnectionlist.ContainsKey(CTEEntrada)) || ((typeDataKey == CTEEntrada && _coldConnectionlist.ContainsKey(CTE)))))
+                    // A connection linked under either key, whichever one the new connection would
+                    // use, is replaced only with the user's consent.
+                    ColdConnectionVO linked = GetLinkedColdConnection();
+
+                    if (linked != null && !ConfirmColdReplacement(linked, con))
                     {
-                        Utility.ShowMessageBox("Já foi inserida uma conexão Cold deste tipo", MessageEnum.Error);
-                        return;
+                        return false;
                     }
 
                     // With event processing on, the connection must have its event table, created
@@ -261,12 +270,19 @@
                     {
                         if (!ColdEventTableReady(con))
                         {
-                            return;
+                            return false;
                         }
                     }
 
-                    // Dictionary.Add throws on a duplicate key, but the check above has already
-                    // returned in that case.
+                    // The linked connection leaves only after every check has passed, so a refusal
+                    // above keeps it in the list and in the tree.
+                    if (linked != null)
+                    {
+                        UnlinkColdConnection();
+                    }
+
+                    // Dictionary.Add throws on a duplicate key, but neither key is in use at this
+                    // point.
                     _coldConnectionlist.Add(typeDataKey, con);
 
                     // The node carries the list key so removeButton_Click and editButton_Click can
@@ -274,6 +290,8 @@
                     newNode.DataKey = typeDataKey;
 
                     this.treeOutputConn.Nodes.Add(newNode);
+
+                    return true;
                 }
                 else
                 {
@@ -287,6 +305,80 @@
                 // message box rather than propagated.
                 Utility.ShowMessageBox("Erro ao adicionar conexão Cold: " + ex.Message, MessageEnum.Error);
             }
+
+            // Reached when the connection is not a CT-e one or an exception was reported.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Cold connection the job would be saved with, looking under CTEEntrada first
+        /// and then CTE, or null when neither key is present.
+        /// </summary>
+        private ColdConnectionVO GetLinkedColdConnection()
+        {
+            if (_coldConnectionlist.ContainsKey(CTEEntrada))
+            {
+                return _coldConnectionlist[CTEEntrada];
+            }
+
+            return _coldConnectionlist.ContainsKey(CTE) ? _coldConnectionlist[CTE] : null;
+        }
+
+        /// <summary>
+        /// Asks whether the new connection takes the place of the linked one. Choosing the
+        /// connection that is already linked is refused with an error, without a question.
+        /// </summary>
+        private bool ConfirmColdReplacement(ColdConnectionVO linked, ColdConnectionVO con)
+        {
+            if (linked.id == con.id)
+            {
+                Utility.ShowMessageBox("Já foi inserida uma conexão Cold deste tipo", MessageEnum.Error);
+                return false;
+            }
+
+            DialogResult answer = Utility.ShowQuestion(string.Format("Este Job já possui a conexão Cold de saída '{0}' ID {1}.\n" +
+                                                                     "Deseja substituí-la pela conexão '{2}' ID {3}?",
+                                                                     linked.name,
+                                                                     linked.id,
+                                                                     con.name,
+                                                                     con.id));
+
+            // Only an explicit Yes replaces the linked connection.
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Takes the linked connection out of the list and the tree. Both keys are cleared, since
+        /// an entry left under CTEEntrada would be saved ahead of a new one under CTE.
+        /// </summary>
+        private void UnlinkColdConnection()
+        {
+            foreach (string typeDataKey in new string[] { CTEEntrada, CTE })
+            {
+                _coldConnectionlist.Remove(typeDataKey);
+
+                UltraTreeNode node = FindOutputNode(typeDataKey);
+                if (node != null)
+                {
+                    node.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the output node whose DataKey holds the given list key, or null.
+        /// </summary>
+        private UltraTreeNode FindOutputNode(string typeDataKey)
+        {
+            foreach (UltraTreeNode node in this.treeOutputConn.Nodes)
+            {
+                if (typeDataKey.Equals(node.DataKey))
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         private void removeButton_Click(object sender, EventArgs e)
